A latency cell in the disk table turns red for two different reasons: the average passes a fixed limit, or it is far above what is usual for the volume. The reader cannot tell which. On pages that leave the seasonal comparison off, a cell can be red at 12 ms while the footer calls 10-20 ms acceptable, and nothing explains it.

Let a marked latency say why it is marked when the user hovers over it, naming the limit or the usual value, or both. Tell readers in the footer that this is possible. Which cells are marked must not change.

Each latency cell is judged by a single boolean. For reads it is true when the average is at least 20 ms, or when Worse finds it at least twice the normal figure and at least 2 ms above it. Writes work the same way, except that the limit drops to 5 ms on a volume with log files and no data files. The boolean only picks the bad class, so by the time the cell is drawn the cause is gone.

That matters most when ShowNormal is off. The normal figure still takes part in the judgement, but the parentheses are empty, so the user sees a red number with no reference. Take a read average of 12 ms against a normal of 5 ms. Today the cell gets "num bad" and shows the 12 ms, while the footer says data files should lie under 10-20 ms. The assessment note does not settle it either, because it is fed only the current window and knows nothing of the usual value.

The log limit has a milder form of the same problem. A volume with no data files, two log files and 6 ms writes is red, while a volume with one data file and the same 6 ms is not, unless Worse says so. The footer gives the 5 ms figure for log files, but the reader has to connect it with the file counts to understand why two equal numbers look different.

I want the judgement and its explanation to come from the same place. If I keep the booleans and build a text beside them, the two sets of conditions can drift apart, and a red cell without a reason or a reason on a plain cell becomes possible. So a helper, LatencyReason, takes the current value, the normal value, the limit and a short description of what the limit is for, and returns null when nothing is wrong. The class then depends on whether there is a reason, and the same string becomes the title attribute.

One alternative is to print the parentheses whenever a cell is flagged, even with ShowNormal off. That would undo a choice the page has made, and it would not explain cells that are red because of the limit. Another is to feed the normal figures into the assessment, but that reaches into MetricAssessment and probably affects other users of it. A title keeps the table as compact as it is now and stays within this component.

With the new lines, the 12 ms read against 5 ms still gets "num bad", and its title says it is at least double the normal for the same time of day, with the normal value in the same format as the cell's own latency. The 6 ms write on the log-only volume, with no normal figure, gets "Mindst 5 ms, som er grænsen for skrivning på drev, der kun har logfiler." Both can hold at once: 25 ms read against 5 ms passes the 20 ms limit and the comparison, so the title carries both sentences, limit first.

The wording says "mindst" on purpose. Both the limit and the doubling test use greater than or equal, so a value of exactly 20 ms is flagged, and a text saying "over 20 ms" would be wrong for it. A null reading stays unmarked, since the lifted comparison is false and Worse needs both values. A null normal simply leaves the limit as the only possible cause, and Worse being true guarantees that there is a normal value to format.

For unmarked cells I can pass the null straight to AddAttribute, because the render tree builder leaves a null string attribute off an element. The title has to be added before the cell's content, so the two content calls in each cell move up by one sequence number. The gaps already present between the cells absorb that: the read cell ends at 35 and the write cell still starts at 36, so nothing further down needs renumbering.

A consequence worth stating is that the usual value can now appear in a hover text on pages where ShowNormal is off. I think that is right, since the value already decides the colour there, but the class summary and the header comment both claim otherwise and have to be corrected. The footer also gains one sentence, on every page, telling the reader to hover. A title is of little help on touch screens, and I accept that for now because the cell loses nothing it shows today.

A test should render a disk with reads of 12 ms against 5 ms and ShowNormal off, and check for the bad class, a title that mentions the normal, and no parentheses in the cell. Further cases should pin exactly 20 ms, the log-only write at 6 ms beside the same write with one data file, a value that trips both rules, and 3 ms against 1.5 ms, which must have neither the bad class nor a title.

@@ -1,7 +1,8 @@
 /*
  * Renders one table row per disk comparison from its Window figures, and uses its Normal figures
- * only to judge latency and, when ShowNormal is set, to print them in parentheses. A latency cell
- * gets the bad class when it passes a fixed limit or when Worse finds it far above normal. The
+ * to judge latency, to name the usual value in the title of a flagged cell and, when ShowNormal is
+ * set, to print them in parentheses. A latency cell gets the bad class when it reaches a fixed
+ * limit or when Worse finds it far above normal, and LatencyReason puts the cause in its title. The
  * write limit is lower for volumes that hold only log files. Each row ends with an AssessmentNote
  * fed from MetricAssessment.AssessDisk. A collapsible explanation and a footer follow the table,
  * and an empty list renders only the Empty message.
@@ -15,7 +16,8 @@
 
 /// <summary>
 /// Disk activity per volume: files, IOPS, throughput and average latency, with an assessment for each row.
-/// The Normal comparison is shown only where the page turns on the seasonal comparison.
+/// The Normal figures are shown in the cells only where the page turns on the seasonal comparison, but a
+/// latency marked for being far above normal always names the usual value in its hover text.
 /// </summary>
 public class DiskTable : ComponentBase
 {
@@ -84,27 +86,34 @@
             builder.AddContent(29, Display.Number(window.WriteMbPerSecond ?? 0, 1));
             builder.CloseElement();
 
-            // A null reading is never bad: the lifted comparison with 20 is false and Worse needs
-            // both values. For example, 3 ms against a normal of 1.5 ms is twice the normal but
-            // only 1.5 ms above it, so it is not flagged; 12 ms against 5 ms is flagged.
-            var readBad = window.AverageReadMs >= 20 || Worse(window.AverageReadMs, normal?.AverageReadMs);
+            // A cell is bad exactly when there is a reason for it, so the colour and the hover
+            // text cannot disagree. For example, 3 ms against a normal of 1.5 ms is twice the
+            // normal but only 1.5 ms above it, so it has no reason; 12 ms against 5 ms has one.
+            var readReason = LatencyReason(window.AverageReadMs, normal?.AverageReadMs, 20, "læsning");
             builder.OpenElement(31, "td");
-            builder.AddAttribute(32, "class", "num " + (readBad ? "bad" : ""));
-            builder.AddContent(33, Ms(window.AverageReadMs));
+            builder.AddAttribute(32, "class", "num " + (readReason is not null ? "bad" : ""));
+            // A null title is left out of the element altogether.
+            builder.AddAttribute(33, "title", readReason);
+            builder.AddContent(34, Ms(window.AverageReadMs));
             // Normal returns an empty string unless ShowNormal is set and a normal value exists,
             // so the cell reads like "12 ms (4)" or just "12 ms".
-            builder.AddContent(34, Normal(normal?.AverageReadMs));
+            builder.AddContent(35, Normal(normal?.AverageReadMs));
             builder.CloseElement();
 
             // The 5 ms limit applies only when the volume has log files and no data files. A
             // volume with 0 data files, 2 log files and 6 ms writes is bad, while the same 6 ms
             // with one data file is flagged only if Worse says so.
-            double writeLimit = window.DataFiles == 0 && window.LogFiles > 0 ? 5 : 20;
-            var writeBad = window.AverageWriteMs >= writeLimit || Worse(window.AverageWriteMs, normal?.AverageWriteMs);
+            var logOnly = window.DataFiles == 0 && window.LogFiles > 0;
+            var writeReason = LatencyReason(
+                window.AverageWriteMs,
+                normal?.AverageWriteMs,
+                logOnly ? 5 : 20,
+                logOnly ? "skrivning på drev, der kun har logfiler" : "skrivning");
             builder.OpenElement(36, "td");
-            builder.AddAttribute(37, "class", "num " + (writeBad ? "bad" : ""));
-            builder.AddContent(38, Ms(window.AverageWriteMs));
-            builder.AddContent(39, Normal(normal?.AverageWriteMs));
+            builder.AddAttribute(37, "class", "num " + (writeReason is not null ? "bad" : ""));
+            builder.AddAttribute(38, "title", writeReason);
+            builder.AddContent(39, Ms(window.AverageWriteMs));
+            builder.AddContent(40, Normal(normal?.AverageWriteMs));
             builder.CloseElement();
 
             builder.OpenElement(41, "td");
@@ -140,6 +149,7 @@
         // The parenthetical sentence is added under the same ShowNormal condition as the figures
         // in the cells.
         builder.AddContent(58, ShowNormal ? " I parentes: det normale for samme klokkeslæt de foregående uger." : "");
+        builder.AddContent(59, " Hold musen over en markeret latens for at se, hvorfor den er markeret.");
         builder.CloseElement();
     }
 
@@ -158,4 +168,20 @@
     /// <summary>Worse than the usual: at least twice it, and by at least 2 ms.</summary>
     private static bool Worse(double? now, double? normal) =>
         now is { } a && normal is { } b && b > 0 && a >= b * 2 && a - b >= 2;
+
+    /// <summary>
+    /// Why a latency is marked as bad, or null when it is not. A null reading is never bad: the lifted
+    /// comparison with the limit is false and Worse needs both values.
+    /// </summary>
+    private static string? LatencyReason(double? now, double? normal, double limit, string limitFor)
+    {
+        var atLimit = now >= limit;
+        var worse = Worse(now, normal);
+        if (!atLimit && !worse) return null;
+
+        // Both causes can hold at once, for example 25 ms against a normal of 5 ms.
+        var limitText = atLimit ? $"Mindst {limit} ms, som er grænsen for {limitFor}." : "";
+        var normalText = worse ? $"Mindst det dobbelte af det normale for samme klokkeslæt ({Ms(normal)})." : "";
+        return $"{limitText} {normalText}".Trim();
+    }
 }
